Deploying to a set of gateways can hang the caller for as long as the gateways stay unreachable. When no site ever registers and the failures are the retryable kind, the connect threads keep retrying every two seconds and Deploy (or the restart thread) never gets past the wait for the first site. It only ends when a logout stops the retries. Embedding applications need a way to bound that wait. They want Deploy to give up waiting after a configurable time, log a warning, finish the DNS setup and leave the sites connecting in the background. Today's unbounded wait stays the default.

Redeploy starts one connect thread per deployed site through ReconnectSite, then sits in a do-while loop. Under the _vpnProxySites lock it keeps waiting while the table is empty and _connectingSites is above zero, and it sleeps 500 ms per turn. Only after that loop does it hand DNS servers and search domains to the native proxy. Deploy calls Redeploy on the caller's thread, so the caller is held for the whole wait. Restart runs the same wait on its own thread, with _redeploying set the whole time.

The problem comes from how the wait ends. _connectingSites drops only when a ConnectSite thread returns. That happens after a successful registration, after one of the three unrecoverable SSL errors (client cert, CA cert, name), or when _keepConnecting goes false. Any other failure sleeps 2000 ms and tries again. Take a deployment whose gateways simply do not answer. Nothing registers, the counter never reaches zero, and Deploy does not return until some other thread calls Logout. For an application that calls Deploy from its own control flow, that is an indefinite hang with no signal.

I want an optional upper bound on that wait, in milliseconds. The natural sentinel is Timeout.Infinite, which is -1 and already reachable through the System.Threading import. It means "wait as today", and I make it the default both for the new trailing constructor parameter and for the backing field. Existing callers that construct the device without the argument get exactly the old behaviour. A trailing optional parameter keeps every current call site compiling. Zero is a legal value and means "give up on the first check". Any other negative value is a programming error and throws ArgumentOutOfRangeException.

The check in the constructor runs first, before GCHandle.Alloc and sdp_proxy_new. A bad argument then leaves no native proxy and no background loop thread behind. The finalizer only acts when _proxyRunning is true, which it is not at that point. Once the native setup is done, next to the `_proxyRunning = false;` assignment, the validated value is stored in the field.

Besides the constructor, a settable property exposes the value so an application can change it later. The setter goes through the same static validation helper as the constructor, so the rule lives in one place. Reads and writes go through Volatile, in the same style the file already uses for _connectingSites. Redeploy reads the value once into a local at the start of the wait. A change made while a wait is in progress therefore applies to the next deploy or restart, and I say so in the property's summary.

The loop itself keeps its shape. The lock and the waitingForConnection condition stay exactly as they are. I start a System.Diagnostics.Stopwatch just before the loop. I write the name fully qualified rather than adding a using, because the file already imports Shared.Debug and I would rather not bring System.Diagnostics' Debug and Trace types into scope next to it. I use a stopwatch rather than DateTime.UtcNow because a wall-clock adjustment during the wait should not stretch or cut it short.

After the condition is evaluated, and only when still waiting with a finite timeout, the loop computes the remaining time. If nothing is left it logs a warning and breaks. Otherwise it sleeps for the smaller of 500 ms and what remains, so the wait ends close to the configured value instead of up to half a second late. With the infinite timeout, or once a site has registered, the sleep is the old 500 ms.

I considered bounding the retries in ConnectSite instead, for example with a maximum attempt count. The code suggests that direction, because the wait already ends when the counter hits zero. But it would change what the device does after Deploy returns: a site that gave up would never come back until the next Restart, which is a different and more intrusive feature. The wait timeout leaves the connect threads alone. They keep retrying every two seconds, and a site that connects later registers itself in _vpnProxySites with its routes, exactly as a second or third site does today after the first one has released the wait.

Here is an example with two sites whose gateways time out on every attempt and a timeout of 10000. Under the present lines Deploy never returns; _connectingSites stays at 2 and the loop spins every 500 ms. Under the new lines the check sees roughly 0, 500, 1000 … elapsed milliseconds, reaches zero remaining at about 10000, and logs "No site registered within 10000 ms (2 still connecting). Continuing deployment". It then breaks and proceeds to the DNS setup. _ip4 and _ip6 were already assigned from the deployment while the sites were being spawned, so an IPv4 DNS server in the deployment is still added. Deploy's finally then clears _redeploying. From that point a tunnel close on a later-registered site is turned into a reconnect as usual.

With a timeout of 0 and the same deployment, the first pass finds the table empty and two threads pending, so the remaining time is 0 and the loop breaks without sleeping. Deploy returns right after the spawns and the DNS setup. If a site does happen to register during the 50 ms pauses ReconnectSite takes between spawns, waitingForConnection is false and the loop sleeps its usual 500 ms once and ends, as today. Every-site-certificate-error deployments still end through the counter reaching zero unless the timeout runs out first.

A few comments become false and need mending. These are the comment in Deploy that describes what the call blocks on, the comment above the loop, and the note inside the lock about the loop always sleeping 500 ms at least once, which no longer holds when the timeout cuts it short. The constructor summary gains a sentence about the new parameter.

One edge I leave as it is. When Deploy can now return while connect threads are still running, a second Deploy with a different deployment may arrive while those threads are still trying. Redeploy only tears down sites already in the table, so an older site still connecting could probably register afterwards. The same race exists today whenever Deploy is called from another thread during the wait. Handling it means cancelling individual connect attempts, which is a separate change. Applications that keep the default timeout see no difference.

A test should pin down several things. First, constructing with -2 throws ArgumentOutOfRangeException naming the parameter, and assigning -2 to the property does the same, while -1, 0 and positive values are accepted. Second, the property reads back Timeout.Infinite on a device built without the argument. Third, with a gateway that never answers and a small finite timeout, Deploy returns after about that long, IsRedeploying is false afterwards, and the site status map still holds an entry per site. Last, with the default, a deployment whose sites all fail with a certificate error still returns once the counter reaches zero.

@@ -34,10 +34,15 @@
     {          
         /// <summary>
         /// The proxy and PAC listeners both use listenHost; each gets its start port plus
-        /// maxListenPorts through the native range setters.
+        /// maxListenPorts through the native range setters. firstSiteTimeoutMs bounds how long
+        /// Deploy and Restart wait for the first site to register; Timeout.Infinite (the default)
+        /// waits as long as any site is still connecting.
         /// </summary>
-        public ProxyVpnDevice(IProxyAutoConfig proxyAutoConfig = null, string listenHost = "localhost", ushort listenPort = 3128, ushort listenPacScriptPort = 3198, sbyte maxListenPorts = 10)
-        {
+        public ProxyVpnDevice(IProxyAutoConfig proxyAutoConfig = null, string listenHost = "localhost", ushort listenPort = 3128, ushort listenPacScriptPort = 3198, sbyte maxListenPorts = 10, int firstSiteTimeoutMs = Timeout.Infinite)
+        {
+            // Checked before any native resource is allocated so a bad value leaves nothing behind
+            ValidateFirstSiteTimeout(firstSiteTimeoutMs, nameof(firstSiteTimeoutMs));
+
             // Initialize Proxy
             GCHandle handle = GCHandle.Alloc(this);
             // The handle allocated above keeps this object reachable from native code; its IntPtr
@@ -53,6 +58,7 @@
 
             SdpProxyWrapper.sdp_proxy_set_paccallback(_proxyPtr, proxyPacCallback);
             _proxyRunning = false;
+            _firstSiteTimeoutMs = firstSiteTimeoutMs;
 
             // Set default Proxy Configuration    
             _proxyAutoConfig = proxyAutoConfig ?? new NullProxyAutoConfig();
@@ -278,8 +284,9 @@
                 _jsonDeployment = deploymentJson;
                 _vpnDeployment = deployment;
 
-                // Runs on the caller's thread. It blocks until a site registers or every connect
-                // thread has ended, and then through the DNS setup.
+                // Runs on the caller's thread. It blocks until a site registers, every connect
+                // thread has ended or the first-site timeout runs out, and then through the DNS
+                // setup.
                 Redeploy();
             }
             finally
@@ -339,6 +346,30 @@
         /// Read without taking _redeployLock.
         /// </summary>
         public bool IsRedeploying { get { return _redeploying; } }
+
+        /// <summary>
+        /// How long, in milliseconds, Deploy and Restart wait for the first site to register before
+        /// going on with the DNS setup. Timeout.Infinite waits as long as any site is still
+        /// connecting; zero gives up on the first check. Sites that have not registered keep
+        /// connecting in the background either way. A change applies to the next deployment or
+        /// restart.
+        /// </summary>
+        public int FirstSiteTimeoutMs
+        {
+            get { return Volatile.Read(ref _firstSiteTimeoutMs); }
+            set
+            {
+                ValidateFirstSiteTimeout(value, nameof(value));
+                Volatile.Write(ref _firstSiteTimeoutMs, value);
+            }
+        }
+
+        // Shared by the constructor and the property so both accept the same values
+        private static void ValidateFirstSiteTimeout(int timeoutMs, string paramName)
+        {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs, "First site timeout must be Timeout.Infinite or a non-negative number of milliseconds");
+        }
 
         // Operation called by restart
         public void Restart()
@@ -556,19 +587,35 @@
 
             // Wait for connection to happen
             bool waitingForConnection = true;
-            // This blocks until at least one site has registered, or until no connect thread is
-            // still running.
+            int timeoutMs = Volatile.Read(ref _firstSiteTimeoutMs);
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+            // This blocks until at least one site has registered, until no connect thread is
+            // still running, or until the first-site timeout runs out.
             do
             {
                 lock (_vpnProxySites)
                 {
                     // Keeps waiting only while no site is registered and some connect thread is
-                    // still running. The do-while sleeps at least 500 ms once, and if every site
-                    // fails with a certificate error the counter reaches zero and the wait ends
-                    // with an empty table.
+                    // still running. Unless the timeout cuts it short, the do-while sleeps at
+                    // least 500 ms once, and if every site fails with a certificate error the
+                    // counter reaches zero and the wait ends with an empty table.
                     waitingForConnection = (_vpnProxySites.Count == 0) && Volatile.Read(ref _connectingSites) > 0;
                 }
-                Thread.Sleep(500);
+
+                int sleepMs = 500;
+                if (waitingForConnection && timeoutMs != Timeout.Infinite)
+                {
+                    // The last sleep is shortened so the wait ends close to the timeout
+                    long remainingMs = timeoutMs - waitTimer.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        // Connect threads are left running; each site registers whenever it connects
+                        Log.Warn($"No site registered within {timeoutMs} ms ({Volatile.Read(ref _connectingSites)} still connecting). Continuing deployment");
+                        break;
+                    }
+                    sleepMs = (int)Math.Min(sleepMs, remainingMs);
+                }
+                Thread.Sleep(sleepMs);
             }
             while (waitingForConnection);
 
@@ -912,6 +959,10 @@
 
         // Number of site connect threads still running
         private int _connectingSites;
+
+        // Milliseconds Redeploy waits for the first site to register; Timeout.Infinite waits
+        // while any site is still connecting
+        private int _firstSiteTimeoutMs = Timeout.Infinite;
 
         // Events
         public event OnProxySiteStatusChangedDelegate OnSiteStatusChanged;
